The judgment-delay and double-delay caption wording on the settings summary panel is written out twice per language, and only a comment keeps the copies in step. Each wording and the equipment-type rule should live in one place, so the captions cannot drift apart. Displayed texts must not change.

InitializeDesign picks the two delay captions itself, once in the Korean branch and once in the fallback branch. Each time it parses EquipmentType, compares it with FormMenu.EquipType.PillowWeigher and assigns one of two pairs of texts. The comment in the fallback branch admits the weakness: the test and its strings must stay in step with ReInitializeDesign, which rewrites just these two captions, or the wording changes after a re-initialisation. Nothing but that comment enforces the agreement.

Since ReInitializeDesign already has exactly this job, I let InitializeDesign call it at the point where each branch sets the pair now. A new helper taking the language or the texts would only add a third name for work that a method already does. I could also make one call after the whole language split, but that would move the parse behind the remaining captions and change what is left on screen when the stored value is bad. Keeping the call in place inside each branch avoids that.

With a fallback language and the pillow weigher type, the present lines give "D.Delay" and "A.Delay"; any other numeric type gives "J.Delay" and "Gap". In Korean the pairs are "하강지연" and "상승지연", or "판정지연" and "이중지연". The call should yield the same pairs, given that ReInitializeDesign holds the same strings and makes its own language check, which the comment implies and which I still have to confirm against its body. With EquipmentType "abc", int.Parse throws FormatException today after the filter caption is set and before the judgment-number caption; the call sits at that same point, so the pass stops there as before.

Two comments need care. The Korean one says the value is parsed here, so it should name ReInitializeDesign as the place, while its remark about stopping partway still holds. The stay-in-step warning loses its subject and goes. A test should pin both caption pairs in Korean and in one other language, straight after construction and again after ReInitializeDesign, expecting identical texts. FormMenu builds the panel with itself as the parent, and the constructor call it uses is unaffected.

@@ -70,20 +70,11 @@
                 labelTitleDecimalPoint.Text = "소수점";
                 labelTitleDigit.Text = "한눈의 값";
                 labelTitleFilter.Text = "필터";
-                // EquipmentType is stored as a string and parsed here. int.Parse throws
+                // ReInitializeDesign parses the EquipmentType string. int.Parse throws
                 // FormatException on non-numeric text and ArgumentNullException on null. A bad
                 // stored value therefore stops this pass partway, leaving the captions above
                 // already set and the ones below unchanged.
-                if (int.Parse(ParentForm.ParentForm.CurrentSystemParameter1.EquipmentType) == (int)FormMenu.EquipType.PillowWeigher)
-                {
-                    labelTitleJudgmentDelay.Text = "하강지연";
-                    labelTitleDoubleDelay.Text = "상승지연";
-                }
-                else
-                {
-                    labelTitleJudgmentDelay.Text = "판정지연";
-                    labelTitleDoubleDelay.Text = "이중지연";
-                }
+                ReInitializeDesign();
 
                 labelTitleJudgmentNumeber.Text = "판정개수";
                 labelTitleSpeed.Text = "이송속도";
@@ -141,19 +132,7 @@
                 labelTitleDecimalPoint.Text = "Dec point";
                 labelTitleDigit.Text = "Digit";
                 labelTitleFilter.Text = "Filter";
-                // This test and its strings must stay in step with ReInitializeDesign, which
-                // rewrites just these two captions. If they differ, the captions change wording
-                // after a re-initialisation.
-                if (int.Parse(ParentForm.ParentForm.CurrentSystemParameter1.EquipmentType) == (int)FormMenu.EquipType.PillowWeigher)
-                {
-                    labelTitleJudgmentDelay.Text = "D.Delay";
-                    labelTitleDoubleDelay.Text = "A.Delay";
-                }
-                else
-                {
-                    labelTitleJudgmentDelay.Text = "J.Delay";
-                    labelTitleDoubleDelay.Text = "Gap";
-                }
+                ReInitializeDesign();
                 labelTitleJudgmentNumeber.Text = "J.Number";
                 labelTitleSpeed.Text = "Speed";
                 labelTitleDynamic.Text = "Dynamic";
